The wheel guide rebuilds its whole rotation cycle every time it plays. Each clockwise and counter-clockwise turn sets up a fresh animation with new rotation values, although these never differ between cycles, and then throws it away. This happens while the player screen is on display, so a repeating guide keeps creating and discarding platform objects for an identical picture. Repeated cycles should cost next to nothing after the first. Timing, angles, fades and the order of steps must stay the same, and hiding the guide mid-turn must still release everything at once.

The rotation cycle has two halves, AnimationRotateCw and AnimationRotateCcw. Each one calls AnimationClear, puts its arrow back at a starting angle, creates a FluxAnimation of 1500, describes four AnimateTo tracks on it, hooks a Finished handler and plays it. The comment above the arrow reset in the clockwise half speaks of the previous cycle, so the method is meant to run more than once for the same guide.

Nothing in that set-up depends on which cycle is running. The clockwise arrow always goes from -30 to 30 degrees between 500 and 1500, the circle always goes to 179, and the counter-clockwise half always mirrors that, with the circle returning to 0. The opacity tracks use the same 500 to 833 and 1167 to 1500 windows every time. So the second and every later cycle rebuilds exactly what the first one already had.

The cost per cycle can be counted. Each half creates one FluxAnimation and three Rotation values, and each Rotation is wrapped around a new Radian and a new Degree. One full cycle is therefore two animations, six rotations, six radians, six degrees and eight AnimateTo calls. The NUI value types are probably thin managed wrappers over native memory, so each costs more than a plain managed object and leaves work for the finalizer. None of the rotations here is disposed by hand.

The cause is that one field, m_animation, serves every step. AnimationClear stops, clears and disposes whatever it holds, so a rotation cannot survive to the next cycle. Building each half once and calling Play on it again only works if the two halves have somewhere of their own to live. I therefore give them m_animationCw and m_animationCcw, and leave m_animation to the fades.

Each rotation method then resets its arrow, builds its animation only if the field is still null, and plays it. The Finished handler has to be attached inside that building branch. If it were attached on every play, the second cycle would call AnimationRotateCwCompleted twice, the third cycle three times, and the chain would start overlapping itself. The arrow reset has to stay outside the branch, because an AnimateTo track names only its target: without the reset, the second clockwise turn would begin at 30 and end at 30, and the arrow would not move.

The resets still need their angles on every cycle, so I also keep the two arrow end positions as m_rotationMinus30 and m_rotationPlus30. Between them they cover the initial orientation in Initialize, both resets and both arrow targets. They are assigned in the constructor because a C# instance field initializer cannot refer to another instance field, and both need m_axisZ. The 179 and 0 degree targets for the circle are used only while an animation is being built, so they can stay inline there. Sharing a Rotation assumes that the Orientation setter and AnimateTo read the value without changing it, which is probably so, as NUI normally copies it into a property value.

Making the rotations static would save slightly more if the guide is shown again, but it would create NUI objects whenever the type is initialised, possibly for a question such as IsGuideNeeded that needs no views, and keep them for the whole process. Per-guide fields follow the lifetime of the views. Another route is a single 3000 timeline that holds both halves and loops by itself. That would remove the Finished step between the halves and the point at which the code can decide whether to continue, so it changes the chain rather than making it cheaper.

Two cases show the difference. If ten cycles play, the present lines create 20 rotation animations, make 80 AnimateTo calls and build 61 Rotation values, counting the one in Initialize. With the new lines the same ten cycles take 2 animations, 8 AnimateTo calls and 4 Rotation values. If only one cycle plays, the animations stay at 2 and the rotations drop from 7 to 4. That is a small gain, and I do not want to claim more for it; the real benefit is that repeated cycles no longer build anything.

Releasing needs care. AnimationClear now covers only m_animation, so Destroy must also let go of the two rotation animations before the views they target are destroyed. I move the stop, clear, dispose and null sequence into a helper that takes the field by reference, so that all three fields are treated alike and calling it on an empty field stays harmless. AnimationRotateCw keeps its AnimationClear call, because on the first cycle m_animation still holds the finished fade-in. AnimationRotateCcw no longer needs one, since by then that field is already empty.

The price is that two finished animations stay alive between turns, and through the fade-out if one follows, until Destroy runs. That is a fixed amount per guide and does not grow with the number of cycles. It also means that a rotation is no longer disposed in the course of its own Finished event, which is a slightly calmer arrangement than the present one. The comment in AnimationShow says that only the newest animation is held, so it has to be reworded.

The player screen calls IsGuideNeeded, IncGuideDisplayCounter, Show and Hide, and none of those signatures or results is touched. The one thing I rely on from the library is that Play on a finished FluxAnimation starts again from the beginning and raises Finished again. NUI animations normally behave that way, but it should be confirmed on a device with at least three consecutive cycles.

A check should pin down that each Finished handler runs exactly once per play in the second and third cycles, and that both arrows start every turn from their own side. It should also hide the guide during a clockwise turn, during a counter-clockwise turn and in a replayed cycle, and confirm that no later step starts and that both rotation fields are null afterwards. Destroying twice in a row is worth including as well, because the helper is meant to tolerate it.

@@ -58,9 +58,24 @@
         private Vector3 m_axisZ = new Vector3(0, 0, 1);
 
 
+        /// <summary>
+        /// The two end positions of the arrows, shared by the resets and by both rotation steps.
+        /// </summary>
+        private readonly Rotation m_rotationMinus30;
+        private readonly Rotation m_rotationPlus30;
+
+        /// <summary>
+        /// The rotation steps are the same in every cycle, so each is built on first use, replayed
+        /// afterwards and released only by Destroy.
+        /// </summary>
+        private FluxAnimation m_animationCw = null;
+        private FluxAnimation m_animationCcw = null;
+
         private WheelGuide()
         {
             Log.Info(Settings.DEBUG_TAG_NAME, "");
+            m_rotationMinus30 = new Rotation(new Radian(new Degree(-30)), m_axisZ);
+            m_rotationPlus30 = new Rotation(new Radian(new Degree(30)), m_axisZ);
         }
 
         /// <summary>
@@ -234,7 +249,7 @@
             m_imageArrowCw.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
             m_imageArrowCw.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
             // The clockwise arrow starts at -30 degrees, where AnimationRotateCw also resets it.
-            m_imageArrowCw.Orientation = new Rotation(new Radian(new Degree(-30)), m_axisZ);
+            m_imageArrowCw.Orientation = m_rotationMinus30;
             m_imageArrowCw.BackgroundImage = UIUtils.getResourceFullPath("/ARK/img_wheel_rotateguide_right.png");
             m_viewImages.Add(m_imageArrowCw);
 
@@ -281,8 +296,8 @@
         private void AnimationShow()
         {
             Log.Info(Settings.DEBUG_TAG_NAME, "");
-            // Each animation step first releases the previous animation, so only the newest one is
-            // held in m_animation.
+            // m_animation holds only the fades, and each fade first releases the previous one. The
+            // rotation steps have their own fields, so that every cycle can replay them.
             AnimationClear();
             m_animation = new FluxAnimation(1000);
             m_animation.AnimateTo(m_layoutGuide, "Opacity", 1f, 0, 1000);
@@ -321,17 +336,21 @@
             AnimationClear();
             // Resets the arrow because the previous cycle's counter-clockwise step can leave the
             // clockwise arrow at +30.
-            m_imageArrowCw.Orientation = new Rotation(new Radian(new Degree(-30)), m_axisZ);
-            m_animation = new FluxAnimation(1500);
-            // In the 1500 timeline, the arrow fades in between 500 and 833, turns from -30 to +30
-            // degrees between 500 and 1500, and fades out between 1167 and 1500. The circle turns
-            // to 179 degrees over the same span.
-            m_animation.AnimateTo(m_imageArrowCw, "Opacity", 1f, 500, 833);
-            m_animation.AnimateTo(m_imageArrowCw, "Opacity", 0f, 1167, 1500);
-            m_animation.AnimateTo(m_imageArrowCw, "Orientation", new Rotation(new Radian(new Degree(30)), m_axisZ), 500, 1500);
-            m_animation.AnimateTo(m_imageCircle, "Orientation", new Rotation(new Radian(new Degree(179)), m_axisZ), 500, 1500);
-            m_animation.Finished += AnimationRotateCwCompleted;
-            m_animation.Play();
+            m_imageArrowCw.Orientation = m_rotationMinus30;
+            if (m_animationCw == null)
+            {
+                m_animationCw = new FluxAnimation(1500);
+                // In the 1500 timeline, the arrow fades in between 500 and 833, turns from -30 to
+                // +30 degrees between 500 and 1500, and fades out between 1167 and 1500. The circle
+                // turns to 179 degrees over the same span.
+                m_animationCw.AnimateTo(m_imageArrowCw, "Opacity", 1f, 500, 833);
+                m_animationCw.AnimateTo(m_imageArrowCw, "Opacity", 0f, 1167, 1500);
+                m_animationCw.AnimateTo(m_imageArrowCw, "Orientation", m_rotationPlus30, 500, 1500);
+                m_animationCw.AnimateTo(m_imageCircle, "Orientation", new Rotation(new Radian(new Degree(179)), m_axisZ), 500, 1500);
+                // Attached only here, so that a replay still calls the handler once.
+                m_animationCw.Finished += AnimationRotateCwCompleted;
+            }
+            m_animationCw.Play();
         }
         private void AnimationRotateCwCompleted(object sender, EventArgs ea)
         {
@@ -342,17 +361,19 @@
         private void AnimationRotateCcw()
         {
             Log.Info(Settings.DEBUG_TAG_NAME, "");
-            AnimationClear();
-            m_imageArrowCcw.Orientation = new Rotation(new Radian(new Degree(30)), m_axisZ);
-            m_animation = new FluxAnimation(1500);
-            m_animation.AnimateTo(m_imageArrowCcw, "Opacity", 1f, 500, 833);
-            m_animation.AnimateTo(m_imageArrowCcw, "Opacity", 0f, 1167, 1500);
-            m_animation.AnimateTo(m_imageArrowCcw, "Orientation", new Rotation(new Radian(new Degree(-30)), m_axisZ), 500, 1500);
-            // This mirrors the clockwise step: the arrow turns from +30 to -30 degrees and the
-            // circle returns to 0 degrees, ready for another clockwise cycle.
-            m_animation.AnimateTo(m_imageCircle, "Orientation", new Rotation(new Radian(new Degree(0)), m_axisZ), 500, 1500);
-            m_animation.Finished += AnimationRotateCcwCompleted;
-            m_animation.Play();
+            m_imageArrowCcw.Orientation = m_rotationPlus30;
+            if (m_animationCcw == null)
+            {
+                m_animationCcw = new FluxAnimation(1500);
+                m_animationCcw.AnimateTo(m_imageArrowCcw, "Opacity", 1f, 500, 833);
+                m_animationCcw.AnimateTo(m_imageArrowCcw, "Opacity", 0f, 1167, 1500);
+                m_animationCcw.AnimateTo(m_imageArrowCcw, "Orientation", m_rotationMinus30, 500, 1500);
+                // This mirrors the clockwise step: the arrow turns from +30 to -30 degrees and the
+                // circle returns to 0 degrees, ready for another clockwise cycle.
+                m_animationCcw.AnimateTo(m_imageCircle, "Orientation", new Rotation(new Radian(new Degree(0)), m_axisZ), 500, 1500);
+                m_animationCcw.Finished += AnimationRotateCcwCompleted;
+            }
+            m_animationCcw.Play();
         }
         private void AnimationRotateCcwCompleted(object sender, EventArgs ea)
         {
@@ -381,20 +402,27 @@
         /// Null-conditional calls allow the first step, when no animation exists yet, and repeated
         /// calls.
         /// </summary>
+        static private void AnimationRelease(ref FluxAnimation animation)
+        {
+            animation?.Stop();
+            animation?.Clear();
+            animation?.Dispose();
+            animation = null;
+        }
+
         private void AnimationClear()
         {
-            m_animation?.Stop();
-            m_animation?.Clear();
-            m_animation?.Dispose();
-            m_animation = null;
+            AnimationRelease(ref m_animation);
         }
 
         private void Destroy()
         {
             Log.Info(Settings.DEBUG_TAG_NAME, "");
-            // The animation is released first, before the views it targets are destroyed. Child
+            // All animations are released first, before the views they target are destroyed. Child
             // views go before their containers, and m_layoutGuide goes last.
             AnimationClear();
+            AnimationRelease(ref m_animationCw);
+            AnimationRelease(ref m_animationCcw);
             UIUtils.destroyView<ImageBox>(ref m_imageCircle);
             UIUtils.destroyView<ImageBox>(ref m_imageArrowCw);
             UIUtils.destroyView<ImageBox>(ref m_imageArrowCcw);
